VxrIntRange can clip one interval to another, but it has no counterpart that widens an interval. Code that needs the smallest interval covering two ranges, or covering a series of values, has to compare the bounds by hand. That is easy to get wrong when one range has no members, because its bounds can then stretch the result. Please let an interval be widened to cover another interval or a single value. Ranges without members must contribute nothing, including those whose bounds are merely reversed, such as 0..-1. Existing results must stay the same.

The type describes an inclusive interval, and its header lists counting and clipping as its operations. Intersect narrows, and nothing widens. The sentinel pair in the header, int.MaxValue for min and int.MinValue for max, is a natural starting point for accumulating bounds, because any real value is at most the first and at least the second. Yet the type offers no step that performs such an accumulation, so a caller has to read both bounds, compare them and build a new interval.

The trap in doing this by hand is an interval without members. For the exact sentinel, a plain minimum and maximum happens to work: combining it with 5..7 gives 5..7. For other reversed bounds it does not. The colour and opacity tables set their range from 0 to count - 1, so a count of 0 would produce 0..-1. Combining that by hand with 5..7 gives min 0 and max 7, which claims the values 0 to 4 although neither input contains them.

The existing emptiness test does not help here, because it compares against the sentinel pair exactly, and 0..-1 fails that comparison. I could loosen IsEmpty to min > max, but then every caller that asks the question today could get a different answer for reversed bounds. I prefer to leave IsEmpty alone and add a private property, HasNoMembers, which is true whenever min is greater than max. The sentinel satisfies that too, so one test covers both forms, and keeping it private avoids offering callers two competing notions of emptiness.

Union then settles the memberless cases before it compares any bounds. If this interval has no members, the result is the other one, unless that one has none either, in which case the result is Empty(). If only the other interval has no members, this interval comes back as it is. Returning Empty() when both lack members means that a reversed pair such as 0..-1 does not leak out of the operation, and it matches Intersect, which also returns Empty() when it finds nothing to keep. With these rules, 0..-1 and 5..7 give 5..7 in either order.

When both intervals have members, Union keeps the smaller minimum and the larger maximum. An interval can hold only one contiguous run, so 0..3 and 8..10 give 0..10, and the values 4 to 7 become part of the result. That is the covering interval I want, but the name Union could suggest an exact set union, so a comment at that point states it. Throwing or returning Empty() for disjoint inputs would make the operation useless for accumulating bounds.

For single values I add Including, which wraps the value in a one-value interval and hands it to Union. Starting from Empty(), including 4 gives 4..4, and then including -2 gives -2..4. Delegating keeps the comparison logic and the treatment of memberless intervals in one place. Both methods return a new value, as Intersect does, so the interval they are called on is not modified.

The extreme integers need some thought. No arithmetic is involved, only comparisons, so nothing can overflow. A maximum of int.MaxValue counts as unbounded above, and Union carries such a bound through because no larger maximum exists. It also follows that including the value int.MaxValue produces an interval that reports itself as unbounded above. That is the convention the type already uses, and I do not want a special case for it here. The struct gains no field, so code that copies it through pointers sees the same layout.

Tests should pin down overlapping, nested and disjoint inputs, and check that swapping the operands gives the same result. They should cover the sentinel and 0..-1 on each side, and two memberless inputs, where IsEmpty must be true on the result. For Including, I would cover a value inside the interval, one on each side, and a start from Empty(). Since the struct is partial, I still have to check that no other part of it already declares members with these names.

@@ -1,7 +1,7 @@
 /*
  * An inclusive integer interval whose empty value is the sentinel pair min = int.MaxValue, max =
- * int.MinValue. Size counts its members without overflowing, and Intersect clips one interval to
- * another.
+ * int.MinValue. Size counts its members without overflowing, Intersect clips one interval to
+ * another, and Union and Including widen an interval to cover another interval or a value.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +42,14 @@
     internal bool IsEmpty
     {
         get { return min == int.MaxValue && max == int.MinValue; }
+    }
+
+    /// <summary>
+    /// True for the sentinel pair and for any other reversed bounds, such as 0..-1.
+    /// </summary>
+    private bool HasNoMembers
+    {
+        get { return min > max; }
     }
 
     internal bool IsUnboundedAbove
@@ -93,6 +101,14 @@
         return min == other.min && max == other.max;
     }
 
+    /// <summary>
+    /// The smallest interval that holds this one and the given value.
+    /// </summary>
+    internal VxrIntRange Including(int value)
+    {
+        return Union(new VxrIntRange(value, value));
+    }
+
     internal VxrIntRange Intersect(VxrIntRange other)
     {
         if (IsEmpty || other.IsEmpty)
@@ -117,4 +133,30 @@
         }
         return new VxrIntRange(low, high);
     }
+
+    internal VxrIntRange Union(VxrIntRange other)
+    {
+        // An interval without members adds nothing, so its bounds must not widen the result.
+        if (HasNoMembers)
+        {
+            return other.HasNoMembers ? Empty() : other;
+        }
+        if (other.HasNoMembers)
+        {
+            return this;
+        }
+        // Keeps the smaller minimum and the larger maximum. A gap between disjoint inputs becomes
+        // part of the result, so [0,3] and [8,10] give [0,10].
+        int low = min;
+        if (other.min < low)
+        {
+            low = other.min;
+        }
+        int high = max;
+        if (other.max > high)
+        {
+            high = other.max;
+        }
+        return new VxrIntRange(low, high);
+    }
 }
